With the Admob provider, every readiness check made while no ad is available fires another load request, even if one is already running or has just failed. After an ad closes, nothing is loaded until somebody asks again, so the next placement often finds no ad.

Readiness checks and Preload should start a load only when none is pending. After a failed load, requests should back off progressively, across all rewarded placements together, and recover once an ad is available. A load that never reports back must not block later ones. Closing an interstitial or rewarded video should fetch its replacement immediately. Caller callbacks must stay as they are.

The Admob provider has no memory of its own load requests. In IsReady_Interstitial the only question is whether isInterstitialReady() is true; if it is not, loadInterstitial() is called and false is returned. IsReady_Reward does the same with isRewardedVideoReady() and a switch over the placement. The file's opening comment presents this as the design: polling keeps ads coming. That works, but the number of requests then depends on how often somebody asks, not on how many ads are needed.

Two situations make that wasteful. While a load is running, nothing is ready yet, so every further check asks again for something already on its way. After a failed load, nothing is ready either, so the next check asks again at once, although an ad network that has just had nothing to offer is unlikely to have something a moment later. Preload adds to this by calling loadInterstitial() without looking at anything.

The opposite gap appears after an ad closes. Both event handlers treat onAdClosed purely as a moment to answer the waiting caller. That is the best time to fetch the next ad, because the old one is used up and the player is back in the game. Today the fetch waits for the next readiness check, and that check necessarily returns false, since it is the one that starts the load.

I want one small object per kind of ad that answers a single question: may a load start now? I call it LoadGate and nest it in ADSProvider_Google, since only this provider needs it. It holds a stopwatch and a number of seconds to wait. TryBegin refuses while the elapsed time is below the wait, and otherwise sets a wait of 60 seconds and says yes. MarkFailed replaces the wait with a retry delay, and MarkLoaded sets it to zero and resets the delay.

Using one wait for both cases keeps the state small. A separate loading flag is the obvious alternative, but a flag alone has a nasty failure: if an event for a load never arrives, the flag stays set and no ad is ever requested again. Here the 60 seconds act as the limit on a running load, so a lost event costs at most that long before a check can start another load. This also covers the chance that the plugin reports a rewarded failure under some other name than onAdFailedToLoad, which I still have to check.

The retry delay starts at 5 seconds and doubles up to 60, so successive failures give 5, 10, 20, 40, 60 and then 60 again. I do not add a timer that retries by itself. Checks still drive the retries as they do now; the gate only decides which of them turn into a request. If nobody is asking for ads, a failed load is simply left alone.

Take IsReady_Interstitial called once a second from second 0 to second 9, with no ad and the first load failing at 2.5 seconds. With the present lines every one of those ten checks calls loadInterstitial(), so ten requests go out. With the gate, the check at second 0 starts a load, and those at 1 and 2 are refused because of the 60 second limit. The failure at 2.5 sets a wait of 5 seconds, so checks up to second 7 are refused too, and the one at second 8 starts the second load. That is two requests, and all ten checks return false either way.

For the rewarded side, suppose a video loaded for DOUBLE is watched to the end, and the plugin raises onRewarded and then onAdClosed. Today the first event calls the stored callback with true and empties the slot, and the second finds it empty and does nothing. With the new lines the callback still gets true at the same point, and onAdClosed then loads another video with the DOUBLE unit. The refill has to sit outside the condition on VideoFinishedCallback, because in exactly this normal case the slot is already empty when the close arrives.

Rewarded loads need a unit, and a close event does not tell me the placement in any form I can rely on. I therefore keep the unit of the latest load in lastRewardUnit and load it again. Since isRewardedVideoReady() takes no placement, a ready video already answers true for every placement, so one shared gate for the three units matches how readiness works. The cost is that a failure for BUYGEMS also holds back a request for DOUBLE during the delay, which I accept because the plugin appears to offer one rewarded slot. If lastRewardUnit is still null, there is nothing to load again and the refill is skipped.

The interstitial side needs no unit, so checking and loading go into one method, refillInterstitial, which Preload, the readiness check and the close event all use. It reports whether an ad is ready now, which is precisely what IsReady_Interstitial returns. Preload ignores the result. A Preload while an ad is ready or a load is running therefore no longer sends a redundant request, while the first Preload still loads as before.

Order matters in two places. TryBegin sets its wait before the plugin is called, so if a failure event were raised from inside the load call, MarkFailed would have the last word rather than being overwritten. In onInterstitialEvent the gate work comes before the existing answer to the caller. A caller that checks for another ad inside its callback then meets the load already under way, and a callback that throws cannot prevent the refill. The condition that answers on failure or close is left alone, so a waiting caller still hears true for both.

For the time source I prefer Stopwatch to Unity's own clock. The event handlers may run on a thread other than Unity's main one, depending on the plugin, and Unity's time properties are not meant to be read there. DateTime would work on any thread, but a player who moves the device clock would stretch or cancel the wait. I call Reset followed by Start rather than Restart, because older Unity scripting runtimes lack the latter.

Success is noticed when a check sees a ready ad, not through a separate loaded event. That is enough: any check that finds an ad calls MarkLoaded, so by the time an ad closes the wait is normally zero and the refill starts straight away. If a check during the display has already begun a load, the gate refuses a second one at the close. One late failure from a load past its 60 seconds can shorten the wait of a newer one, and at worst that yields one extra request.

ADSManager creates this provider with no arguments and keeps it in a list of ADSProvider, and both still work, because the constructor and the overridden signatures do not change. Tests should pin down the gate first: a second TryBegin right after the first is refused, one after MarkLoaded is accepted, and the delays after repeated failures follow the sequence above. With a substitute for the plugin, I would also check that a close triggers exactly one load, that onRewarded followed by onAdClosed calls back once with true, and that a placement outside the three rewarded ones requests nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines the interface ADSManager uses to talk to an ad network, plus two implementations: one on
  * Unity Ads and one on an Admob plugin. Init must be called on a provider before any other call.
- * The Admob readiness checks also start a load when nothing is ready, so polling them keeps ads
- * coming. Show methods do nothing unless an ad is ready. Otherwise they store the caller's
+ * The Admob readiness checks also ask for a load when nothing is ready, so polling them keeps ads
+ * coming. A load starts only when none is running and no failure is recent, and a closed ad is
+ * replaced at once. Show methods do nothing unless an ad is ready. Otherwise they store the caller's
  * callback in a single slot, which the network's event handler later calls with whether the ad was
  * finished or earned.
  */
@@ -81,6 +82,49 @@
     protected Action<bool> ADSFinishedCallback;
     protected Action<bool> VideoFinishedCallback;
 
+    protected readonly LoadGate interstitialLoads = new LoadGate();
+    protected readonly LoadGate rewardLoads = new LoadGate();
+    // Unit of the latest rewarded load, loaded again when a video closes.
+    protected string lastRewardUnit;
+
+    /// <summary>
+    /// Decides whether a load may start. A running load blocks others until it succeeds, fails or
+    /// times out, and each failure in a row doubles the wait before the next try.
+    /// </summary>
+    protected class LoadGate {
+        private const double LOAD_TIMEOUT_SECONDS = 60;
+        private const double FIRST_RETRY_SECONDS = 5;
+        private const double MAX_RETRY_SECONDS = 60;
+
+        private readonly System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+        private double waitSeconds = 0;
+        private double nextRetrySeconds = FIRST_RETRY_SECONDS;
+
+        public bool TryBegin() {
+            if (waited.Elapsed.TotalSeconds < waitSeconds) {
+                return false;
+            }
+            startWait(LOAD_TIMEOUT_SECONDS);
+            return true;
+        }
+
+        public void MarkLoaded() {
+            waitSeconds = 0;
+            nextRetrySeconds = FIRST_RETRY_SECONDS;
+        }
+
+        public void MarkFailed() {
+            startWait(nextRetrySeconds);
+            nextRetrySeconds = Math.Min(nextRetrySeconds * 2, MAX_RETRY_SECONDS);
+        }
+
+        private void startWait(double seconds) {
+            waitSeconds = seconds;
+            waited.Reset();
+            waited.Start();
+        }
+    }
+
     /// <summary>
     /// Subscribes to interstitial and rewarded events, then initializes the plugin. adInst is first
     /// set here, and Preload and both readiness checks dereference it, so this must run first.
@@ -97,20 +141,29 @@
     }
 
     public override void Preload() {
-        adInst.loadInterstitial();
-    }
-
-    /// <summary>
-    /// Starts a new load when nothing is ready, so a false answer means try again later.
+        refillInterstitial();
+    }
+
+    /// <summary>
+    /// Loads an interstitial unless one is ready, a load is running or a failure is still recent.
+    /// Returns whether one is ready now.
+    /// </summary>
+    protected bool refillInterstitial() {
+        if (adInst.isInterstitialReady()) {
+            interstitialLoads.MarkLoaded();
+            return true;
+        }
+        if (interstitialLoads.TryBegin()) {
+            adInst.loadInterstitial();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Asks for a load when nothing is ready, so a false answer means try again later.
     /// </summary>
     public override bool IsReady_Interstitial(EADS_POS eADS) {
-        if (adInst.isInterstitialReady()) {
-            return true;
-        }
-        else {
-            adInst.loadInterstitial();
-            return false;
-        }
+        return refillInterstitial();
     }
 
     public override void ShowADS_Interstitial(EADS_POS eADS, Action<bool> HandleCallback) {
@@ -120,27 +173,38 @@
         }
     }
     /// <summary>
-    /// When no rewarded video is ready, loads one with a unit chosen by placement. Only BUYGEMS,
-    /// DOUBLE and REWLVL start a load; other placements just return false.
+    /// Loads a rewarded video for the unit unless a load is running or a failure is still recent.
+    /// </summary>
+    protected void loadReward(string unitId) {
+        if (rewardLoads.TryBegin()) {
+            lastRewardUnit = unitId;
+            adInst.loadRewardedVideo(unitId);
+        }
+    }
+
+    /// <summary>
+    /// When no rewarded video is ready, asks for one with a unit chosen by placement. Only BUYGEMS,
+    /// DOUBLE and REWLVL ask for a load; other placements just return false.
     /// </summary>
     public override bool IsReady_Reward(EADS_POS eADS) {
         if (adInst.isRewardedVideoReady()) {
+            rewardLoads.MarkLoaded();
             return true;
         }
         else {
             switch (eADS) {
                 case EADS_POS.BUYGEMS: {
-                        adInst.loadRewardedVideo("YOUR_ADMOB_REWARDED_BUYGEMS_ID");
+                        loadReward("YOUR_ADMOB_REWARDED_BUYGEMS_ID");
                     }
                     break;
 
                 case EADS_POS.DOUBLE: {
-                        adInst.loadRewardedVideo("YOUR_ADMOB_REWARDED_DOUBLE_ID");
+                        loadReward("YOUR_ADMOB_REWARDED_DOUBLE_ID");
                     }
                     break;
 
                 case EADS_POS.REWLVL: {
-                        adInst.loadRewardedVideo("YOUR_ADMOB_REWARDED_REWLVL_ID");
+                        loadReward("YOUR_ADMOB_REWARDED_REWLVL_ID");
                     }
                     break;
             }
@@ -162,8 +226,16 @@
     /// <summary>
     /// Both a load failure and a close report true, so a caller waiting on an interstitial always
     /// goes on. The slot is cleared before the call so a later event does not call it again.
+    /// A failure delays the next load, and a close starts it.
     /// </summary>
     protected void onInterstitialEvent(string eventName, string msg) {
+
+        if (AdmobEvent.onAdFailedToLoad == eventName) {
+            interstitialLoads.MarkFailed();
+        }
+        else if (AdmobEvent.onAdClosed == eventName) {
+            refillInterstitial();
+        }
 
         if ((AdmobEvent.onAdFailedToLoad == eventName) ||  // 加载失败
             (AdmobEvent.onAdClosed == eventName)) {         // 用户关闭了广告, 这里改为继续游戏了
@@ -178,9 +250,17 @@
 
     /// <summary>
     /// onRewarded reports true and onAdClosed reports false. Whichever arrives first consumes the
-    /// stored callback, and the other then finds the slot empty.
+    /// stored callback, and the other then finds the slot empty. A load failure delays the next
+    /// load, and a close loads the latest unit again whether or not a callback is waiting.
     /// </summary>
     protected void doRewardedVideoEvent(string eventName, string msg) {
+
+        if (AdmobEvent.onAdFailedToLoad == eventName) {
+            rewardLoads.MarkFailed();
+        }
+        else if (AdmobEvent.onAdClosed == eventName && lastRewardUnit != null && !adInst.isRewardedVideoReady()) {
+            loadReward(lastRewardUnit);
+        }
 
         if (VideoFinishedCallback != null && (AdmobEvent.onRewarded == eventName || AdmobEvent.onAdClosed == eventName)) {
             var callback = VideoFinishedCallback;
